Hurricane details give the storm's course only as a number of degrees, which most people cannot read at a glance. Let callers also get the course as one of the sixteen compass points, or nothing when the course is unknown, without altering the JSON form.

CourseDegrees is a nullable int filled from the course_degrees key, and the class offers no other form of it. The hurricane detail page prints that number followed by a degree sign, so a course of 292 reaches the reader as "292°" and they must work out for themselves that the storm is heading west-northwest. Any caller wanting the compass form has to write the sector arithmetic on its own, and the wrap around north is easy to get wrong there.

The conversion depends on nothing but CourseDegrees, so I put it beside that property. I make it a method rather than a computed property because Json.NET does not serialize methods: the JSON form stays as it is without an extra ignore attribute. The table of point names is a private static field, which the serializer also leaves out by default. CourseDegrees itself is untouched, so the detail page keeps its current text until someone chooses to use the new value.

Each point covers 22.5 degrees centred on its bearing, so I add half a sector, 11.25, before dividing. Under the new code 292 becomes 303.25 / 22.5, which truncates to 13, "WNW". A bearing of 349 gives 16, and the modulo by the table length brings it back to "N", while 348 is still "NNW". Whole degrees never land exactly on a sector boundary, so there is no tie to settle. I normalise the value first, so 360 reads as "N" and -90 as "W" instead of indexing outside the table. A null course returns null, which keeps unknown distinct from a true 0, due north.

A test should pin down null, 0, 11 and 12 (the change from "N" to "NNE"), 348 and 349, 360 and one negative value. The names are plain English abbreviations; a page that shows them in another language probably has to map them to its own resources.

@@ -12,6 +12,12 @@
 
 public class HurricaneDetailsV3
 {
+    private static readonly string[] CompassPoints =
+    {
+        "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+        "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+    };
+
     [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
     public string? Id { get; set; }
 
@@ -47,6 +53,20 @@
 
     [JsonProperty("course_degrees", NullValueHandling = NullValueHandling.Ignore)]
     public int? CourseDegrees { get; set; }
+
+    /// <summary>
+    /// CourseDegrees as the nearest of the sixteen compass points, as an untranslated abbreviation
+    /// such as "WNW", or null when the course is unknown.
+    /// </summary>
+    public string? GetCourseCompassPoint()
+    {
+        if (CourseDegrees is not int degrees)
+            return null;
+
+        // Bring 360 and negative values into 0..359, then shift by half a 22.5 degree sector.
+        int bearing = ((degrees % 360) + 360) % 360;
+        return CompassPoints[(int)((bearing + 11.25) / 22.5) % CompassPoints.Length];
+    }
 
     [JsonProperty("groundspeed_kph", NullValueHandling = NullValueHandling.Ignore)]
     public int? GroundspeedKph { get; set; }
